A physical attacker that runs up to a distant target stays beside it for good. When the attack clip ends nothing happens, so the unit never goes back to its place. After a few attacks the two sides bunch up, and the next attack is measured from wherever the unit was left.

An attacker that moved in should go back to where it stood once its attack clip has played out. If a new attack involves a unit that is still on its way back, that unit should count as already home. Attacks that need no approach should look as they do now, and the hit should still end the pre-action.

The approach has a beginning and no end. When the x gap between the two units is over 1, the attacker tweens to a stop point 0.5 short of the target and plays its clip. The clip's hit event calls SetPreActionDone and then the target's reaction. After that comes an end callback with an empty body. Nothing records where the attacker came from, so nothing could send it back.

With the numbers in the existing comment, an attacker at x 5 and a target at x 1 give a stop at x 1.5. Under the present lines the attacker is still at 1.5 when the clip is over. If it attacks the same target again, the gap is 0.5, which is not over 1, so there is no approach at all. With the return in place, the clip's end starts a move from 1.5 back to 5, a distance of 3.5. At 15 units per second that takes about 0.23 seconds, the same as the way in. The following attack then sees a gap of 4 and runs in again.

An attacker at x 1.8 with the target at x 1 has a gap of 0.8. It does not move today and will not move afterwards. For that case the end callback has to do nothing, so I need to know whether this attack really caused a move. A remembered position alone is not enough, because a default vector is also a valid position. I therefore keep a flag beside the position and set both only in the approach branch.

The whole local position has to be remembered, not just x. The stop point starts as a copy of the target's local position and only its x is shifted, so an attacker from another row also takes over the target's y and z. Restoring x alone would leave it in the wrong row. The locals from and distance in that branch feed nothing in these lines, since the time comes from GetMoveSecond, so the remembered position can take their place and serve as that call's first argument.

The clip's end is the right moment to start. Starting at the hit would pull the attacker away in the middle of its swing, and waiting for the return before calling SetPreActionDone would delay the whole sequence. The empty end callback already sits where the work belongs. I keep adding to OnEnd instead of assigning it, because PlayAttack may well set an end callback of its own, probably to go back to an idle pose, and overwriting that would break something unrelated.

Animancer can raise an end callback on every frame past the end of the clip while the state keeps playing. Without protection the return would restart each frame and crawl. Clearing the flag before starting the tween makes the callback act once per approach. The same flag keeps an old callback harmless if an event sequence turns out to be reused between attacks: by then its behaviour has already cleared its own flag and returns at once.

Since the pre-action is signalled at the hit, the sequence is probably free to move on before the return has finished. A new attack may then find its attacker or its target halfway home. If the attacker is at x 3 on its way to 5, recording 3 as the start would make it drift a little on each attack. If the target is the one in motion, the stop point would be computed from a place it is about to leave. So both units' returns are finished before anything is measured, and the attacker at 3 is put at 5 first.

Completing every tween on the transform would be the blunt way to do that, but it would also finish unrelated movement, such as a shake, that other code may run there. I give the return tween an id built from BattleUnitId and complete only that id. Another instance of the behaviour can rebuild the same id from the unit, so no shared table is needed. If no such tween is running, completing it has no effect. The price is a small visible snap when attacks follow very closely, which I prefer to wrong positions.

I considered a static table of home positions keyed by transform. It would survive an interrupted clip, but it would also hold on to stale positions when a unit is destroyed or its object is reused for another battle. Per-attack state is simpler and cannot leak into a later fight. The cost is that an attacker whose clip is cut off before its end stays where it is, as it does today. A second attack on the same target begun while the first clip is still playing starts within reach, so it does not count as having moved. Whether the sequence ever allows that still has to be checked.

The return begins later than anything else here, after the pre-action is done, so the attacker's Binder may already be gone, for example when the battle view closes. That is a new risk created by the new timing, and a check before the tween covers it. I use a tween and not a coroutine because the behaviour's own object may be cleaned up once its work is reported, while the tween belongs to the attacker's transform.

HandlerPreAction is protected, so a derived behaviour may call it without going through this approach. It gets the new end callback too, but its flag stays false and nothing moves. The signature is unchanged, and the one caller I know of, a test that adds the component to a fresh GameObject, is unaffected because the new members are private and need no setup. The header comment and the remark on GetMoveSecond should mention the way back, since the timing now serves both directions.

A test should pin the 5 and 1 case: the attacker reaches 1.5, the pre-action is done at the hit, and after the clip's end it settles at exactly 5 with its original y and z. A second should use 1.8 and 1 and assert that the attacker never moves. A third should start an attack while the previous return is running and check that the later return still ends at the first starting point. Raising the end callback twice in one attack should produce a single return.

@@ -2,7 +2,8 @@
  * Runs a single-unit physical attack. It finds the attacker and the target among ClientUnits and
  * moves the attacker beside a distant target. It then plays the attack clip and signals pre-action
  * completion at the clip's hit point. A missing attacker or target ends the pre-action at once, so
- * the sequence does not stall.
+ * the sequence does not stall. An attacker that moved in goes back to where it stood once the clip
+ * has ended; that return does not hold up the pre-action.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
     protected BattleItemViewModel Owner;
 
     protected BattleItemViewModel Target;
+
+    /// <summary>
+    /// Local position of the attacker before the approach. Only valid while _hasMoved is true.
+    /// </summary>
+    private Vector3 _startPosition;
+
+    /// <summary>
+    /// True from the start of an approach until the return begins.
+    /// </summary>
+    private bool _hasMoved;
 
     public override void PreAction()
     {
@@ -35,6 +46,11 @@
             return;
         }
 
+        // Either unit may still be on its way back from an earlier attack. Positions are only
+        // measured once both are home.
+        FinishReturn(Owner);
+        FinishReturn(Target);
+
         // Only an x gap over 1 triggers the approach. The stop point is 0.5 short of the target on
         // the attacker's side: attacker x 5 and target x 1 give stop x 1.5.
         if (Math.Abs(Owner.Binder.transform.localPosition.x - Target.Binder.transform.localPosition.x) > 1)
@@ -49,9 +65,10 @@
                 expe.x -= 0.5f;
             }
 
-            var from = Owner.Binder.transform.localPosition;
-            var distance = Mathf.Abs(from.x - expe.x);
-            var time = GetMoveSecond(Owner.Binder.transform.localPosition, expe);
+            // The whole position is kept, as the approach also takes over the target's y and z.
+            _startPosition = Owner.Binder.transform.localPosition;
+            _hasMoved = true;
+            var time = GetMoveSecond(_startPosition, expe);
             Owner.Binder.transform.DOLocalMove(expe, time).onComplete += () =>
             {
                 var state = Owner.PlayAttack();
@@ -65,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Hooks the hit point and the end of the attack clip. The hit completes the pre-action; the
+    /// end sends an attacker that moved in back to its start position.
+    /// </summary>
     protected void HandlerPreAction(AnimancerState state)
     {
         float time = 0.5f;
@@ -80,15 +101,48 @@
             SetPreActionDone(0);
             Target.暴击();
         }));
-        state.Events.OnEnd += () =>
+        // Added to any end callback PlayAttack may have set, so that one keeps working.
+        state.Events.OnEnd += ReturnToStart;
+    }
+
+    /// <summary>
+    /// Moves the attacker back to where it stood before the approach. The end callback can be raised
+    /// on every frame past the clip's end, so the flag is cleared first and only one return starts.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (!_hasMoved)
         {
+            return;
+        }
+        _hasMoved = false;
 
-        };
+        // The pre-action is long done by now, so the attacker's view may already be gone.
+        if (Owner.Binder == null)
+        {
+            return;
+        }
+
+        var time = GetMoveSecond(Owner.Binder.transform.localPosition, _startPosition);
+        Owner.Binder.transform.DOLocalMove(_startPosition, time).SetId(GetReturnTweenId(Owner));
+    }
+
+    /// <summary>
+    /// Puts a unit that is still returning at the end of its way. Other tweens are left alone.
+    /// </summary>
+    private static void FinishReturn(BattleItemViewModel unit)
+    {
+        DOTween.Complete(GetReturnTweenId(unit));
+    }
+
+    private static string GetReturnTweenId(BattleItemViewModel unit)
+    {
+        return "PhysicalAttackReturn_" + unit.BattleUnitId;
     }
 
     /// <summary>
     /// Time is the x distance divided by 15, clamped to 0.2–0.5 s. For example, 3.5 units gives
-    /// about 0.23 s, and 1.5 units gives 0.1 s, raised to 0.2.
+    /// about 0.23 s, and 1.5 units gives 0.1 s, raised to 0.2. Used for the approach and the return.
     /// </summary>
     private float GetMoveSecond(Vector3 from,Vector3 to)
     {
